The MIDI monitor filter dialog makes users tick or clear every message type by hand. There are eight plain types in one column and seven in the other, so watching only notes means clearing thirteen boxes one at a time, and then ticking them all again afterwards. Each column should offer a single box that turns all of its plain message types on or off together, and that always shows whether they are all on. It should be unavailable while filtering is off. The controller include and exclude choices should stay separate, and what gets saved should keep its meaning.

The dialog presents message types as two runs of checkboxes. The first has eight: NoteOn, NoteOff, AfterTouch, ProgramChange, ChannelPressure, PitchBend, SysEx and MidiClockEvents. The second has seven, from BankedProgramChanges to MMCEvents. Every one is a FlagCheckBox tied to a single flag, and none of them has a Click handler today. They are independent switches, and nothing the user can click ticks or clears more than one of them.

That is awkward for what a monitor filter is mostly used for, which is isolating one or two kinds of traffic. Take a preset with all fifteen flags set and a user who wants only NoteOn and NoteOff. Under the present lines that takes thirteen clicks, and another thirteen to get back. With one covering box per run it takes four: clear both runs, then tick the two note boxes. Getting back takes two, because clicking each covering box ticks its whole run.

I put the covering box at the head of each run, below the controller fields, and not at the top of the column. The controller entries above are different in kind. They come in include and exclude pairs that are kept exclusive, and each has a text field with a list behind it. A box that claimed to tick everything in the column could not honestly do so, since both halves of a pair can't be on. Leaving the pairs out keeps the meaning simple: the box covers exactly the kinds indented beneath it.

To know which boxes belong to which run, I wrap each run in its own vertical LinearLayout and keep that layout in a field. The alternative closest to hand is a list of flags per run, matched against the boxes, but that would be a second list to keep in step with the layout. With the wrapper, adding a kind to the run is enough for it to be covered, and the layout on screen is also the definition of the group. The left margin of 15 is the one the text fields already use, so the kinds read as belonging to the box above them.

The covering boxes are plain CheckBox instances, not FlagCheckBoxes, and that matters. GetFlags rebuilds the flags by scanning the FlagCheckBoxes, so a box of another type takes no part in the result. The show-filtered-events box is already a plain CheckBox field for a choice that lives outside the preset, so there is a precedent for this. It also means I need no new flag value, and what is stored for a given set of ticked kinds stays as it is.

The wrapper adds one level of nesting, so I have to be sure the existing scans still find the kinds. The boxes already sit several layouts deep, and the foreach in OnEnableFiltering reaches them through AllSubViews on the dialog's content, so the walk has to be recursive. One more vertical layout of the same sort changes nothing for it. I use the same call, starting from the wrapper, to reach just one run.

State has to flow both ways. Going down, clicking a covering box gives its new Checked value to every kind in the run. Going up, clicking any single kind must recompute the covering box, or it would go on claiming that everything is on after one kind has been cleared. So each of the fifteen boxes gets UpdateAllKinds as its Click handler, and that method sets each covering box to whether all the kinds below it are checked.

A mixed run needs a decision, because the checkbox has only a checked and an unchecked state as this dialog uses it. I show mixed as unchecked, so the tick means precisely "all of these are on". Suppose NoteOn is clear and the other seven kinds in the first run are set. The covering box opens unchecked, and one click ticks it and sets all eight. A second click clears all eight. Under the present lines, clearing that same mixed run takes seven separate clicks.

When the last missing kind is ticked by hand, the covering box ticks itself; when one kind is cleared from a full run, it clears itself without touching the other seven. That second case is the one a careless version gets wrong, by letting the refresh cascade into the run. I rely on Click being raised by the user's click and not by assigning Checked, which is probably how the control behaves but is worth confirming in the running dialog.

The covering boxes must also follow the filtering switch. OnEnableFiltering already works out the flags once and gates the text fields on EnableFiltering, so the two new Enabled assignments belong next to those, using the same comparison. Without them a user could flip a whole run through an active box while filtering is switched off, and the kinds underneath are probably greyed out at that point. Their own Enabled state goes on being handled by the loop that follows.

I call UpdateAllKinds from OnEnableFiltering as well. The constructor runs that method once the boxes have been loaded from the preset, so the covering boxes are right from the moment the dialog opens, with no separate initialisation step to forget. Toggling EnableFiltering then recomputes them from kinds that have not changed, which gives the same answer again and costs only a short walk.

Cancelling needs no extra care. The preset is changed only in OnOK, and the new handlers touch nothing but checkboxes, so a bulk clear followed by Cancel leaves the preset as it was. The code that opens this dialog passes in its monitor settings and asks IsOptionChecked for the show-filtered-events choice. Neither the constructor's signature nor that method changes, so it goes on working as it is.

Both covering boxes need a label, and I use "All message types below" for each, passed through Localizer.Translate like the other labels. A language without an entry for that text will probably fall back to the English wording, but that still has to be checked. The same text works in both columns because it describes position and repeats no column heading. The visible changes are therefore the two extra boxes and the indented runs, and the dialog grows by about one row.

A test should open the dialog on a preset with all fifteen kinds set and expect both covering boxes to be checked, then on one without NoteOn and expect only the first to be unchecked. It should clear the first covering box and confirm that the eight kinds under it go off while the seven in the other run and the controller boxes stay put. It should also confirm that ticking NoteOn alone leaves the covering box unchecked, and that both covering boxes are disabled when EnableFiltering is off. Last, accepting a dialog where the kinds were cleared in bulk should save the same flags as clearing them one by one.

@@ -6,6 +6,8 @@
  * uses it to enable or disable the fields and lower-valued boxes. The include and exclude pairs
  * are kept exclusive through OnIncludeControllers. The preset is changed only in OnOK. The
  * show-filtered-events choice is kept apart from the preset and read through IsOptionChecked.
+ * One box above each run of plain message kinds ticks or clears that whole run. These boxes carry
+ * no flag; UpdateAllKinds keeps them in step with the kinds they cover.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
 	TextField m_ExcludeFineControllers;
 	CheckBox m_ShowFilteredEvents;
 	ChannelMaskPicker m_ChannelFilter;
+
+	/// <summary>
+	/// Each of these covers every message kind in the matching layout below. They are not
+	/// FlagCheckBoxes, so GetFlags never counts them.
+	/// </summary>
+	CheckBox m_AllBasicKinds;
+	CheckBox m_AllExtendedKinds;
+
+	/// <summary>
+	/// The runs of message kinds that can be switched together. The controller include and exclude
+	/// boxes stay outside, because the two halves of a pair can't both be on.
+	/// </summary>
+	LinearLayout m_BasicKinds;
+	LinearLayout m_ExtendedKinds;
 
 	public MidiMonitorFilterDialog(MidiMonitorFilter preset)
 	{
@@ -87,14 +103,22 @@
 										m_IncludeControllers = new TextField() { MarginLeft = 15, Width = 180, Text = preset.IncludeControllers },
 										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959100), null), MidiMonitorFlags.ExcludeControllers) { Width = 120, Click = OnExcludeNonFineControllerMessages },
 										m_ExcludeControllers = new TextField() { MarginLeft = 15, Width = 180, Text = preset.ExcludeControllers },
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409958619), null), MidiMonitorFlags.NoteOn),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409958648), null), MidiMonitorFlags.NoteOff),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410036978), null), MidiMonitorFlags.AfterTouch),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410025742), null), MidiMonitorFlags.ProgramChange),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410029926), null), MidiMonitorFlags.ChannelPressure),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410029951), null), MidiMonitorFlags.PitchBend),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959125), null), MidiMonitorFlags.SysEx),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959343), null), MidiMonitorFlags.MidiClockEvents),
+										m_AllBasicKinds = new CheckBox(Localizer.Translate("All message types below", null)) { Click = OnAllBasicKinds },
+										m_BasicKinds = new LinearLayout(Orientation.Vertical)
+										{
+											MarginLeft = 15,
+											InitSubViews = new View[]
+											{
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409958619), null), MidiMonitorFlags.NoteOn) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409958648), null), MidiMonitorFlags.NoteOff) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410036978), null), MidiMonitorFlags.AfterTouch) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410025742), null), MidiMonitorFlags.ProgramChange) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410029926), null), MidiMonitorFlags.ChannelPressure) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1410029951), null), MidiMonitorFlags.PitchBend) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959125), null), MidiMonitorFlags.SysEx) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959343), null), MidiMonitorFlags.MidiClockEvents) { Click = UpdateAllKinds },
+											},
+										},
 									},
 								},
 							},
@@ -118,13 +142,21 @@
 										m_IncludeFineControllers = new TextField() { MarginLeft = 15, Width = 180, Text = preset.IncludeFineControllers },
 										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959702), null), MidiMonitorFlags.ExcludeFineControllers) { Click = OnExcludeFineControllerMessages },
 										m_ExcludeFineControllers = new TextField() { MarginLeft = 15, Width = 180, Text = preset.ExcludeFineControllers },
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959730), null), MidiMonitorFlags.BankedProgramChanges),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959757), null), MidiMonitorFlags.RPNFineParameters),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959785), null), MidiMonitorFlags.RPNCoarseParameters),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959819), null), MidiMonitorFlags.NRPNFineParameters),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959846), null), MidiMonitorFlags.NRPNCoarseParameters),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959879), null), MidiMonitorFlags.MasterVolumeBalance),
-										new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959908), null), MidiMonitorFlags.MMCEvents),
+										m_AllExtendedKinds = new CheckBox(Localizer.Translate("All message types below", null)) { Click = OnAllExtendedKinds },
+										m_ExtendedKinds = new LinearLayout(Orientation.Vertical)
+										{
+											MarginLeft = 15,
+											InitSubViews = new View[]
+											{
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959730), null), MidiMonitorFlags.BankedProgramChanges) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959757), null), MidiMonitorFlags.RPNFineParameters) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959785), null), MidiMonitorFlags.RPNCoarseParameters) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959819), null), MidiMonitorFlags.NRPNFineParameters) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959846), null), MidiMonitorFlags.NRPNCoarseParameters) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959879), null), MidiMonitorFlags.MasterVolumeBalance) { Click = UpdateAllKinds },
+												new FlagCheckBox(Localizer.Translate(StringDecoder.GetString(1409959908), null), MidiMonitorFlags.MMCEvents) { Click = UpdateAllKinds },
+											},
+										},
 									}
 								}
 							}
@@ -216,6 +248,13 @@
 		m_IncludeFineControllers.Enabled = (flags & MidiMonitorFlags.IncludeFineControllers) == MidiMonitorFlags.IncludeFineControllers && (flags & MidiMonitorFlags.EnableFiltering) == MidiMonitorFlags.EnableFiltering;
 		m_ExcludeFineControllers.Enabled = (flags & MidiMonitorFlags.ExcludeFineControllers) == MidiMonitorFlags.ExcludeFineControllers && (flags & MidiMonitorFlags.EnableFiltering) == MidiMonitorFlags.EnableFiltering;
 
+		// The boxes that switch a whole run of kinds need only EnableFiltering.
+		m_AllBasicKinds.Enabled = (flags & MidiMonitorFlags.EnableFiltering) == MidiMonitorFlags.EnableFiltering;
+		m_AllExtendedKinds.Enabled = (flags & MidiMonitorFlags.EnableFiltering) == MidiMonitorFlags.EnableFiltering;
+
+		// The constructor ends up here too, so these boxes also match the loaded flags on opening.
+		UpdateAllKinds();
+
 		foreach (var i in ((View)Content).AllSubViews(false).OfType<FlagCheckBox>())
 		{
 			// Only boxes whose flag value is below 0x20000000 follow EnableFiltering; boxes with
@@ -250,7 +289,38 @@
 		return m_ShowFilteredEvents.Checked;
 	}
 
+	/// <summary>
+	/// Checks each covering box exactly when every message kind below it is checked; a mixed run
+	/// shows as unchecked. Also the click handler of the kinds themselves.
+	/// </summary>
+	void UpdateAllKinds()
+	{
+		m_AllBasicKinds.Checked = AreAllChecked(m_BasicKinds);
+		m_AllExtendedKinds.Checked = AreAllChecked(m_ExtendedKinds);
+	}
+
+	static bool AreAllChecked(View kinds)
+	{
+		return kinds.AllSubViews(false).OfType<FlagCheckBox>().All(x => x.Checked);
+	}
+
+	static void SetAllChecked(View kinds, bool value)
+	{
+		foreach (var i in kinds.AllSubViews(false).OfType<FlagCheckBox>())
+		{
+			i.Checked = value;
+		}
+	}
+
 	// Event handlers
+	void OnAllBasicKinds()
+	{
+		SetAllChecked(m_BasicKinds, m_AllBasicKinds.Checked);
+	}
+	void OnAllExtendedKinds()
+	{
+		SetAllChecked(m_ExtendedKinds, m_AllExtendedKinds.Checked);
+	}
 	void OnIncludeNonFineControllerMessages()
 	{
 		// Each handler passes its own flag as the toggle and its opposite as the one to clear,
